The tap feedback on the menu button is fixed: every button flashes light sky blue for 50 ms, then waits another 10 ms before the click reaches its handler. A page with a different colour scheme, or one that wants a longer flash or none at all, cannot ask for it. Let each button choose its flash colour and flash length in milliseconds, from XAML, bindings or code. A length of zero should mean no flash and no wait before the click. Negative lengths should be refused. Buttons that set neither option must behave exactly as they do today.

The tap handler has its feedback written in as literals. It sets the background of Menu_btn to Color.LightSkyBlue, waits on Task.Delay(50), sets the background to Color.Transparent, waits on Task.Delay(10) and only then raises click. Neither the colour nor the time comes from anything the control exposes, so a page cannot influence the flash without changing the control for every other page.

That matters because the control is shared. Several screens create Menubutton objects in code, set ImageSource and ImagePadding on each one, and subscribe to click. They can already tune the padding per button, while the feedback is the same everywhere. A light blue flash probably suits the present look, but on a bluish background it would hardly show, and a screen where speed counts still pays roughly 60 ms on each tap.

I add two options, HighlightColor and HighlightDuration, and make both bindable properties. ImagePadding already sets that pattern: a static BindableProperty with a default, and a thin accessor over GetValue and SetValue. Plain auto-properties would be shorter and would serve the callers that build buttons in code, but they could not take a binding or be set from a style. Further constructor parameters would be worse still, since they help neither XAML nor the callers that use the parameterless constructor.

The defaults carry the old literals, Color.LightSkyBlue and 50. A button that sets neither option therefore goes through the same sequence as before: light sky blue, 50 ms, transparent, 10 ms, click, or about 60 ms in all. Existing callers need no change, and the click event and its delegate keep their shape.

Take a button with HighlightColor set to Color.Orange and HighlightDuration set to 120. Today there is nothing to set, and a tap gives light sky blue for 50 ms. With the new handler the same tap turns Menu_btn orange for 120 ms, returns it to transparent, waits the usual 10 ms and raises click after about 130 ms. The 10 ms pause stays fixed, because it only gives the cleared background a moment before the handler runs, and I see no reason for a page to tune it.

Zero needs a decision of its own. If I merely passed it on, Task.Delay(0) would complete at once, and the handler would set the colour and clear it again with nothing drawn in between, then still wait 10 ms. That is a pointless pair of assignments plus a delay nobody asked for. So I put the whole flash, pause included, behind a check that the duration is above zero. With 0 the handler reaches no await, and click is raised before Button_Clicked returns.

Negative values are the other edge. Task.Delay treats -1 as an infinite wait, so such a button would turn blue and never raise its click, and anything lower throws from inside an async void handler, far from the line that set the bad number. I would rather have the mistake surface where it is made, so the duration gets a validateValue callback that accepts only values of zero or more. Silently treating a negative as zero would also be safe, but it would hide the error. The handler can then rely on the value it reads and needs no check for negatives.

I read the duration once into a local, so the check and the delay work with the same number. HighlightColor is read once as well, at the start of the flash, so a binding that changes the colour during a flash takes effect on the next tap. The existing early return when click has no subscriber stays first, which means such a button still shows no highlight whatever its options say.

A longer duration does widen a window that exists already. While the handler is waiting, nothing stops a second tap from starting its own run, and a subscriber that detaches during the wait leaves click null at the final call. Both are possible within today's 60 ms and both become likelier at, say, 500 ms. I leave them alone, because dropping repeated taps would change what callers get now, and I say in the property's comment that the click waits for the flash. The file's header comment also needs a sentence on the two options, and the comment about the 60 ms has to speak of the default rather than of a fixed figure.

A test should pin the defaults first: a new button reports Color.LightSkyBlue and 50. It should then check that a duration of 0 raises click synchronously with the button as sender and leaves the background of Menu_btn untouched, that a positive duration shows the chosen colour and ends on transparent before click arrives, and that -1 is refused while 0 is accepted. Setting both options through a binding is worth one case too, since that is the reason for making them bindable.

@@ -2,7 +2,8 @@
  * Provides a reusable image-and-label menu button whose Title and ImageSource setters push values
  * straight into the lb label and the image element. A tap briefly flashes Menu_btn, then raises
  * click with this control as the sender, so handlers get the Menubutton itself and can read its
- * Tag, Title or ViewModel.
+ * Tag, Title or ViewModel. HighlightColor and HighlightDuration choose the colour and length of
+ * the flash for each button; a duration of 0 leaves the flash out and raises click at once.
  */
 using Acr.UserDialogs;
 using System;
@@ -22,6 +23,14 @@
         /// every side.
         /// </summary>
         public static readonly BindableProperty ImagePaddingProperty = BindableProperty.Create("ImagePadding", typeof(Thickness), typeof(Menubutton), new Thickness(10.0));
+        /// <summary>
+        /// Colour of the flash shown on a tap. It defaults to light sky blue.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create("HighlightColor", typeof(Color), typeof(Menubutton), Color.LightSkyBlue);
+        /// <summary>
+        /// Length of the flash in milliseconds. It defaults to 50, and negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty HighlightDurationProperty = BindableProperty.Create("HighlightDuration", typeof(int), typeof(Menubutton), 50, validateValue: IsHighlightDurationValid);
         private string imageSource;
         private string title;
 
@@ -29,6 +38,25 @@
         {
             get => (Thickness)GetValue(Menubutton.ImagePaddingProperty);
             set => SetValue(Menubutton.ImagePaddingProperty, value);
+        }
+
+        /// <summary>
+        /// The background that Menu_btn takes while the flash lasts.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(Menubutton.HighlightColorProperty);
+            set => SetValue(Menubutton.HighlightColorProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds the flash lasts. The click event waits for the flash to end, so a long
+        /// flash also delays the handler. 0 means no flash and no wait.
+        /// </summary>
+        public int HighlightDuration
+        {
+            get => (int)GetValue(Menubutton.HighlightDurationProperty);
+            set => SetValue(Menubutton.HighlightDurationProperty, value);
         }
 
         public object Tag { get => _Tag; set => _Tag = value; }
@@ -84,13 +112,26 @@
             // With no subscriber the tap does nothing, not even the highlight.
             if (this.click == null)
                 return;
-            this.Menu_btn.BackgroundColor = Color.LightSkyBlue;
-            // The 50 ms highlight plus the 10 ms pause delay the click event by about 60 ms, so
-            // the feedback is visible before the handler runs.
-            await Task.Delay(50);
-            this.Menu_btn.BackgroundColor = Color.Transparent;
-            await Task.Delay(10);
+            int duration = this.HighlightDuration;
+            if (duration > 0)
+            {
+                this.Menu_btn.BackgroundColor = this.HighlightColor;
+                // The highlight plus the 10 ms pause delay the click event, by about 60 ms with
+                // the default duration, so the feedback is visible before the handler runs.
+                await Task.Delay(duration);
+                this.Menu_btn.BackgroundColor = Color.Transparent;
+                await Task.Delay(10);
+            }
             this.click(this);
+        }
+
+        /// <summary>
+        /// Task.Delay waits forever on -1 and throws below that, so negative durations are refused
+        /// when they are set and never reach the tap handler.
+        /// </summary>
+        private static bool IsHighlightDurationValid(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
         }
 
         public delegate void ClickEventHandler(object Sender);
